The background generator only adds a single tile per physics step. It only reacts once the player has passed the outermost tile. It ignores how wide the camera view actually is. If the player moves more than a tile width in one step, or the view is wider than one tile, there are visible gaps for several frames. If every tile ends up out of range, the tile list empties and the next step throws.

The background should cover the whole visible width around the player on every step, however far the player moved. It should recover cleanly when no tiles remain, and new tiles should stay aligned with the preplaced row.

Today `GenerateBackgroundIfRequired` marks any tile whose x is more than `screenWidth` to the left or right of the player. It then takes the minimum and maximum tile positions, counting the marked tiles. It adds at most one tile on the left, when the minimum is above the player's x, and at most one on the right, when the maximum is below it. Only after that are the marked tiles destroyed. So each physics step can extend the row by exactly one width, and the trigger is the player crossing the centre of the outermost tile, not the edge of what the camera shows.

This has two consequences. The first is lag. Take tiles at 20 and 30, a width of 10, and a player who jumps to 60 in one step. Both tiles are below 50 and get marked. The maximum, 30, is below 60, so one tile goes to 40, and then 20 and 30 are destroyed, leaving only 40. The next step marks 40 and adds 50. The step after that adds 60. For several steps the area around the player shows no tile at all.

The second consequence is worse. Because the outermost positions are taken before removal, a row whose tiles all lie far from the player on both sides is never extended, and it is emptied instead. With tiles at 0 and 100, width 10 and the player at 50, both tiles are marked. The minimum 0 is not above 50 and the maximum 100 is not below 50, so nothing is added, both tiles are destroyed, and the list is empty. On the following step `GetMinBackgroundPosition` indexes element 0 of an empty list and throws. That layout can come from preplaced tiles, so it is not purely theoretical.

There is also a hint in `Start` that the view size was meant to matter. It computes `height` from `Camera.main.orthographicSize` and never uses it. The fill rule compares tile positions with the player's x directly, so whether the edges of the screen are covered depends on the tile happening to be as wide as the view.

My plan is to make the fill rule view-aware and iterative. Each step I take the visible half-width from the main camera as `orthographicSize * aspect` and set a left limit and a right limit at the player's x minus and plus that half-width. I then keep adding on the left while the minimum tile position is above the left limit, and on the right while the maximum is below the right limit. A tile whose centre sits at or beyond a limit covers at least half a width past it, assuming the sprite pivot is centred, which is probably the case given how the spacing is done. I read the half-width every step rather than once in `Start`, because the aspect can change with the window and the orthographic size with zoom.

Removal has to agree with addition, or tiles will be created and destroyed on alternate steps. I remove tiles whose x is below the left limit minus one width or above the right limit plus one width. After filling, the minimum lies in the closed interval from left limit minus one width (inclusive) to the left limit. The removal test is a strict less-than against exactly that lower bound, so a freshly added tile is never removed on the next step while the player stands still. The right side mirrors this.

A nice property is that with a half-width of zero the thresholds collapse to the current ones: add when the minimum is above the player or the maximum is below it, and remove beyond one width. The new behaviour is a generalisation rather than a different policy.

I am also moving removal before the fill. That way only tiles that survive are used as the outermost positions, and I can tell whether the list has emptied. The comment that justified computing the positions before removal becomes false and has to go. The comment about not mutating the list inside `foreach` still holds and stays.

When the list does empty, extending from an outermost tile is impossible, so I start a new row near the player. To keep it aligned with the preplaced tiles rather than at an arbitrary offset, I record the first tile's x in `Start` as a grid origin. The seed then goes at the origin plus the rounded number of widths between that origin and the player. The fill loops take over from there.

Take the jump to 60 again, with a half-width of 5 and an origin of 20. The limits are 55 and 65, and the keep range runs from 45 to 75. Tiles 20 and 30 are removed and the list is empty. The seed lands at 20 plus 4 widths, which is 60. Then 60 is above 55, so 50 is added, and 60 is below 65, so 70 is added. That gives three tiles in one step, with no gap and no exception.

A calmer case: width 10, half-width 5, player at 25 and tiles at 10 and 20. The keep range is 10 to 40, and 10 is not strictly below 10, so nothing is removed. The maximum, 20, is below 30, so 30 is added, and the minimum, 10, is not above 20. The result is 10, 20 and 30, where the current code ends with 20 and 30 because it destroys 10. The list now holds one extra tile of margin. Code that inspects `currentBackgrounds`, such as the level tests that read it, will see that difference, and it is intended.

The loops step by `screenWidth`, so a zero width would never terminate. The width is measured from the first sprite's bounds in `Start`, so I only accept a measured width above zero and otherwise keep the existing default. Inside the loops I track the running minimum and maximum by subtracting or adding `screenWidth`. The add methods compute the spawn position the same way, so the tracked value matches the real tile position exactly and I avoid rescanning the list after each spawn.

The add methods currently duplicate the instantiate-and-place code. Seeding needs the same thing at an absolute position, so I am pulling that into one spawn method. `AddBackgroundLeft` and `AddBackgroundRight` keep their names and meaning and become one-line wrappers. The file header describes the one-tile-per-step rule and must be updated, and the `screenWidth` summary must note the zero-width rule. The worked example in the generate method needs new numbers. `GetMinBackgroundPosition` and `GetMaxBackgroundPosition` still throw on an empty list, but they are now only reached after the empty case has been handled.

One assumption remains: I anchor on the player's x as before, not on the camera's own position. If the camera leads the player by more than one tile, the edge could still be missed, so that offset probably needs checking in the scene.

Tests should pin down several things. A jump of several widths must leave tiles covering both limits after a single step. A row with tiles only far on both sides must produce a seeded tile at the grid-aligned position rather than throwing. A stationary player must see the same set of tiles across consecutive steps. A zero-width sprite must not hang the step.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scrolling background tiled around the player. Awake picks one of seven sprite types,
  * and Start applies it to the preplaced tiles and measures the tile width from the first one.
- * Every physics step, tiles more than one width from the player are destroyed, and one new tile is
- * added on whichever side the player has passed the outermost tile.
+ * Every physics step, tiles lying more than one width beyond the camera's visible half-width on
+ * either side of the player are destroyed, and as many new tiles as needed are added on each side
+ * until the visible range is covered. If every tile has been removed, a new row is started near
+ * the player on the grid of the preplaced tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 
     /// <summary>
     /// Replaced in Start by the first tile's rendered width, which all spacing and removal checks
-    /// use.
+    /// use. A measured width of zero or less is ignored, because the fill loops step by this value.
     /// </summary>
     private float screenWidth = 11.15702f;
+
+    /// <summary>
+    /// X position of the first preplaced tile. A row started after the list has emptied is placed
+    /// a whole number of widths from here, so it lines up with the original tiles.
+    /// </summary>
+    private float gridOriginX;
 
     public float backGroundY;
 
@@ -43,7 +51,11 @@
         SetBackground();
 
         // Needs at least one tile in currentBackgrounds, set before play.
-        screenWidth = currentBackgrounds[0].GetComponent<SpriteRenderer>().bounds.size.x;
+        float measuredWidth = currentBackgrounds[0].GetComponent<SpriteRenderer>().bounds.size.x;
+        if (measuredWidth > 0f) {
+            screenWidth = measuredWidth;
+        }
+        gridOriginX = currentBackgrounds[0].transform.position.x;
     }
 
     void FixedUpdate() {
@@ -51,24 +63,18 @@
     }
 
     void AddBackgroundRight(float farhtestBackgroundEndX) {
-        GameObject backgroundObj = Instantiate(background) as GameObject;
-        backgroundObj.GetComponent<BackgroundScript>().SetSprite(typeBackground);
-        float backgroundWidth = screenWidth;
-
         // Places the new tile one width beyond the rightmost tile's x; e.g. rightmost at 20 with
         // width 10 spawns at 30.
-        float spawnX = farhtestBackgroundEndX + backgroundWidth;
-        backgroundObj.transform.position = new Vector3(spawnX, backGroundY, 0);
-
-        currentBackgrounds.Add(backgroundObj);
+        SpawnBackground(farhtestBackgroundEndX + screenWidth);
     }
 
     void AddBackgroundLeft(float minX) {
+        SpawnBackground(minX - screenWidth);
+    }
+
+    void SpawnBackground(float spawnX) {
         GameObject backgroundObj = Instantiate(background) as GameObject;
         backgroundObj.GetComponent<BackgroundScript>().SetSprite(typeBackground);
-        float backgroundWidth = screenWidth;
-
-        float spawnX = minX - backgroundWidth;
         backgroundObj.transform.position = new Vector3(spawnX, backGroundY, 0);
 
         currentBackgrounds.Add(backgroundObj);
@@ -76,40 +82,51 @@
 
     void GenerateBackgroundIfRequired() {
 
-        // Worked case with width 10, the player at 25 and tiles at 10 and 20: the tile at 10 is
-        // below 15 and is marked, and no tile exceeds 35. The maximum, 20, is below 25, so a tile
-        // is added at 30, and then the tile at 10 is destroyed.
+        // Worked case with width 10, a visible half-width of 5, the player at 25 and tiles at 10
+        // and 20: the keep range is 10 to 40, so no tile is removed. The maximum, 20, is below 30,
+        // so a tile is added at 30; the minimum, 10, is not above 20, so none is added on the left.
         List<GameObject> backgroundToRemove = new List<GameObject>();
         float playerPosX = player.position.x;
+        float viewHalfWidth = GetViewHalfWidth();
+        float leftLimit = playerPosX - viewHalfWidth;
+        float rightLimit = playerPosX + viewHalfWidth;
 
         foreach (GameObject bg in currentBackgrounds) {
 
-            if (bg.transform.position.x < playerPosX - screenWidth) {
+            if (bg.transform.position.x < leftLimit - screenWidth) {
                 backgroundToRemove.Add(bg);
             }
-            if (bg.transform.position.x > playerPosX + screenWidth) {
+            if (bg.transform.position.x > rightLimit + screenWidth) {
                 backgroundToRemove.Add(bg);
             }
         }
 
-        // Computed before marked tiles are removed, so those tiles still count as the outermost
-        // positions.
-        float minBackgroundPosition = GetMinBackgroundPosition();
-        float maxBackgroundPosition = GetMaxBackgroundPosition();
-
-        if (minBackgroundPosition > playerPosX) {
-            AddBackgroundLeft(minBackgroundPosition);
-        }
-
-        if (maxBackgroundPosition < playerPosX) {
-            AddBackgroundRight(maxBackgroundPosition);
-        }
-
         // Removal happens after the loop above because a List cannot be changed while foreach is
-        // iterating over it.
+        // iterating over it. It also happens before the fill below, so only tiles that stay count
+        // as the outermost positions.
         foreach (GameObject background in backgroundToRemove) {
             currentBackgrounds.Remove(background);
             Destroy(background);
+        }
+
+        if (currentBackgrounds.Count == 0) {
+            // Every tile was out of range, e.g. after a long jump; restart on the original grid.
+            float steps = Mathf.Round((playerPosX - gridOriginX) / screenWidth);
+            SpawnBackground(gridOriginX + steps * screenWidth);
+        }
+
+        // Each loop adds one width per pass, so a player that moved several widths in one step is
+        // fully covered again within the same step.
+        float minBackgroundPosition = GetMinBackgroundPosition();
+        while (minBackgroundPosition > leftLimit) {
+            AddBackgroundLeft(minBackgroundPosition);
+            minBackgroundPosition -= screenWidth;
+        }
+
+        float maxBackgroundPosition = GetMaxBackgroundPosition();
+        while (maxBackgroundPosition < rightLimit) {
+            AddBackgroundRight(maxBackgroundPosition);
+            maxBackgroundPosition += screenWidth;
         }
     }
 
@@ -139,4 +156,9 @@
             bg.GetComponent<BackgroundScript>().SetSprite(typeBackground);
         }
     }
+
+    float GetViewHalfWidth() {
+        // Half the width the main camera shows, read every step so zoom and aspect changes apply.
+        return Camera.main.orthographicSize * Camera.main.aspect;
+    }
 }
